The payroll expenses document spells out nine private fields and nine full property bodies that only pass a value in and out. The real content, seven optional child elements plus YEAR and MONTH, is buried in repetition. The rule for naming the child elements and leaving out null ones is documented on a private field, and half repeated on MONIMOI. Make the nine members read as the plain data they are, with that rule stated once on the public side. Property names, types, order, defaults and the XML read and written must stay the same.

The part of the payroll document I am looking at is a pure data shape. It exposes seven child elements, MONIMOI, IDAX, IDOX, SYMBASH, DIKHGOROI, STAGE and SPECIAL, and two numbers, YEAR and MONTH. Each of these is a property whose getter returns a private field and whose setter stores the incoming value in that same field. No accessor checks, converts, raises or computes anything.

That means every member is stated twice with its type, once as a field and once as a property, and the field name then appears twice more inside the accessors. The field names differ from the property names only in a lower-case first letter and a Field suffix, so they carry no information of their own. A reader has to go through all nine bodies to be sure that none of them does something special, and the answer each time is that it does not.

The repetition also invites a particular kind of mistake. IDAX and IDOX differ by one letter, and so do iDAXField and iDOXField. They have different types, so a mix-up there would not compile, but YEAR and MONTH are both long. An accessor for MONTH that returned yEARField would compile without complaint and put the wrong number in the document. The present code is correct on this point, yet nothing in its form protects it when someone copies a property to add another.

The documentation suffers from the same layout. The sentence explaining that the child properties have no XmlElement attribute, so that each element takes its property name, and that a null one is left out, sits on mONIMOIField. That is a private member, so someone using the class from outside never meets it through MONIMOI. MONIMOI has a second comment of its own, which says again that a null child is absent and adds that readers must treat all seven as optional. One rule is split over two comments, and the more useful half is in the less visible place.

The plain remedy is to let the language provide the storage. An automatic property has the same public getter and setter, the same default value and the same assignment behaviour as these hand-written pairs, and it leaves no field name to mistype. Each member becomes a single line giving its type and name, which is all there is to know about it. The two comments can then become one on MONIMOI, the first of the seven, covering the naming, the null case and what it means for readers.

I considered keeping the fields and only shortening the accessors to expression bodies. That would save vertical space, but it would leave the doubled declarations and the chance of pairing the wrong field with a property, which is the actual weakness. Replacing the properties with public fields would be shorter still, but it would change the public shape of the type and break anything that binds to or reflects over properties, so I rule it out.

A more ambitious idea is to fold the seven categories into one collection, since MONIMOI, IDAX and the rest all derive from ErgasiakiSxesiData and each reports its own ErgasiakiSxesi value. It is tempting, but the XML has one named element per category, and code that assigns or reads document.STAGE needs that property. A collection would have to be mapped back to the same element names with extra attributes, and existing callers would need to change. That is a different decision from tidying the storage, so I keep the seven separate properties.

The serializer is the consumer that matters most. XmlSerializer works with the public read-write properties and their attributes, and it does not look at private fields. The children carry no element attribute, so their names come from the property names, which stay as they are. YEAR and MONTH each have XmlAttributeAttribute placed on the property, and it applies to an automatic property in exactly the same way. No attribute needs to move.

Order deserves care as well. With no explicit Order given on the children, the elements follow the declaration order of the properties. I therefore keep the sequence MONIMOI, IDAX, IDOX, SYMBASH, DIKHGOROI, STAGE, SPECIAL, with YEAR and MONTH after them. Rearranging them, for instance alphabetically, would look harmless in a data class and would alter the documents produced, so it has no place here.

Take a document where YEAR is set to 2023 and MONTH to 5 and no child is assigned. Today the setters put 2023 in yEARField and 5 in mONTHField, the seven reference fields remain null, and the XML has YEAR="2023" and MONTH="5" on the root with no child elements. With automatic properties the values sit in storage the compiler names, the getters return the same 2023 and 5, the seven properties still return null, and the XML is the same.

Now take a document where only IDOX is assigned, and YEAR and MONTH are never touched. Today reading IDOX gives back the very instance that was stored, reading IDAX gives null, and YEAR and MONTH read 0, the default for long. Afterwards each of those four reads gives the same answer, because an automatic property also starts at the default of its type and keeps the reference it is handed without copying. An explicit initialiser on any child would break this by making an unset element appear, so I give none.

The one thing that really goes away is the set of private field names. Another part of the same class could in principle use them, though this is unlikely, and a full build settles it at once. The other way to depend on them is a serializer that records private state, such as a binary formatter, since the names of the stored fields would differ. The comments here speak only of XML, so that is probably not in use, but it is worth a quick search for binary formatting of this type before merging.

Callers have nothing to adapt. The properties keep their names, their types and public access on both accessors, so object initialisers, plain assignments and reads compile as before. The category classes themselves are untouched, since the seven properties only hold references to them. The comment on YEAR and MONTH, which ends just above the YEAR attribute, describes the properties and not their fields, so it can stand as written.

A useful test would pin the XML contract and not the form of the accessors. It would give each of the seven children a distinct instance and set YEAR and MONTH to different values, serialise, and check the element names, their order and the two root attributes. Different numbers for YEAR and MONTH matter, because equal ones would hide a crossed pair. A second case with every child null should find no child elements, and a round trip should return null for each of the seven. These checks hold for the present code too, which makes them a fair guard for this change.

@@ -17,143 +17,32 @@
 
         /// <summary>
         /// The seven child properties have no XmlElement attribute, so each element takes its
-        /// property name; a null one is left out of the XML.
+        /// property name. A null one is left out of the XML, so readers must handle each of the
+        /// seven as optional.
         /// </summary>
-        private MONIMOI mONIMOIField;
+        public MONIMOI MONIMOI { get; set; }
 
-        private IDAX iDAXField;
+        public IDAX IDAX { get; set; }
 
-        private IDOX iDOXField;
+        public IDOX IDOX { get; set; }
 
-        private SYMBASH sYMBASHField;
+        public SYMBASH SYMBASH { get; set; }
 
-        private DIKHGOROI dIKHGOROIField;
+        public DIKHGOROI DIKHGOROI { get; set; }
 
-        private STAGE sTAGEField;
+        public STAGE STAGE { get; set; }
 
-        private SPECIAL sPECIALField;
-
-        private long yEARField;
-
-        private long mONTHField;
-
-        /// <summary>
-        /// A plain property; any child element left null is simply absent, so readers must handle
-        /// each of the seven as optional.
-        /// </summary>
-        public MONIMOI MONIMOI
-        {
-            get
-            {
-                return this.mONIMOIField;
-            }
-            set
-            {
-                this.mONIMOIField = value;
-            }
-        }
-
-        public IDAX IDAX
-        {
-            get
-            {
-                return this.iDAXField;
-            }
-            set
-            {
-                this.iDAXField = value;
-            }
-        }
-
-        public IDOX IDOX
-        {
-            get
-            {
-                return this.iDOXField;
-            }
-            set
-            {
-                this.iDOXField = value;
-            }
-        }
-
-        public SYMBASH SYMBASH
-        {
-            get
-            {
-                return this.sYMBASHField;
-            }
-            set
-            {
-                this.sYMBASHField = value;
-            }
-        }
-
-        public DIKHGOROI DIKHGOROI
-        {
-            get
-            {
-                return this.dIKHGOROIField;
-            }
-            set
-            {
-                this.dIKHGOROIField = value;
-            }
-        }
-
-        public STAGE STAGE
-        {
-            get
-            {
-                return this.sTAGEField;
-            }
-            set
-            {
-                this.sTAGEField = value;
-            }
-        }
-
-        public SPECIAL SPECIAL
-        {
-            get
-            {
-                return this.sPECIALField;
-            }
-            set
-            {
-                this.sPECIALField = value;
-            }
-        }
+        public SPECIAL SPECIAL { get; set; }
 
         /// <summary>
         /// YEAR and MONTH are attributes on the root element, stored as long as in the other
         /// documents here.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public long YEAR
-        {
-            get
-            {
-                return this.yEARField;
-            }
-            set
-            {
-                this.yEARField = value;
-            }
-        }
+        public long YEAR { get; set; }
 
         [System.Xml.Serialization.XmlAttributeAttribute()]
-        public long MONTH
-        {
-            get
-            {
-                return this.mONTHField;
-            }
-            set
-            {
-                this.mONTHField = value;
-            }
-        }
+        public long MONTH { get; set; }
     }
 
     [System.SerializableAttribute()]
